On the 240x320 income page, edit mode gives no hint of what has been altered. Once the user has changed the date, contractor, number or comment, the page looks the same as before, and on a small screen it is easy to leave editing without noticing an accidental change.

While an income is being edited, the title of each field whose value differs from the one it had when editing began should stand out by colour. Restoring the old value should return the title to normal, as should leaving edit mode, switching to another income or clearing the page.

The page already knows when an income is being edited and when its data moves. `SetAllowEdit` and `SetDisallowEdit` switch the buttons between the two modes, and `IncomeChanged` runs when the bound income reports a change. What `IncomeChanged` does with that is only `IncomeBindingSource.ResetBindings(false)`, which makes the controls read the income again. Nothing there remembers what the values were when editing started, so the page cannot tell a touched field from an untouched one.

Take an income whose number is "15" and a user who changes it to "17". Under the present lines the bindings are reset, the new number is displayed and nothing else happens. With the new lines, entering edit mode stores the four values as text, with "15" in the number slot. The change event then compares "17" with "15" and paints `NumberTitleLabel` dark red, while the other three titles keep their colour. Typing "15" again makes the two equal, and the title gets its earlier colour back.

The baseline comes from the income, not from the text boxes and the date picker. Reading the controls looks tempting because they are right here, but WinForms does not push bound values into a control until that control has been created. If edit mode is switched on before the page is shown, a snapshot of the controls could hold empty text, and every field would look changed as soon as the real values arrived. The income holds its values regardless of visibility.

Four calls can move the baseline: entering edit mode, leaving it, binding an income and clearing the view. I don't want four slightly different pieces of bookkeeping, so all of them go through `UpdateBaseline`. It works out which income is being edited, which is the data source in edit mode and null otherwise, and takes a new snapshot only when that object differs from the one already tracked. It then repaints the titles in every case.

That identity check matters for repeated calls. Whoever drives the page may well set the same income again, or allow editing again, after the user returns from choosing a contractor. If either call took a fresh snapshot, the newly chosen contractor would become the baseline and its mark would vanish just when it is useful. With the check, the same object in continuous edit mode keeps its original values. A different income set during editing gets its own snapshot and starts with no marks.

The calls also work in either order. If editing is allowed while no income is bound, the `as Income` cast yields null and there is nothing to compare. When `SetIncome` then supplies one, the mode flag is already true and the snapshot is taken at that point. In `SetIncome` I call it after `BindControls`, so anything the bindings write back while being attached counts as part of the starting state and not as a user's change.

`ClearView` sets the data source to null, so calling `UpdateBaseline` there drops the snapshot and clears the marks. The mode flag stays as it was, because clearing does not switch the buttons. One consequence needs checking against the code that drives the page: if it clears the view midway through an edit and then sets the same income back, the baseline restarts from the current values. That seems acceptable for an explicit reset.

All values are compared as text through `AsText`. A comment that starts as null and ends as an empty string looks identical to the user, so both become `string.Empty` and the title stays unmarked. Text also suits the date, since the default format stops at seconds. If the picker loses milliseconds on the way to another day and back, that does not leave a false mark. The contractor is compared by name, which is what the page displays, so two contractors with the same name count as unchanged.

I use colour and not an asterisk in the title text. Changing the text could push a caption past its space on a screen this narrow, and the title text is probably also used as the heading when a value is edited elsewhere, where an asterisk would be out of place. Dark red stands apart from the gray and black used for the buttons, and it needs no new control in the layout.

The earlier colour has to be restored faithfully, and I would rather not assume what each title uses. `MarkTitle` stores a title's own `ForeColor` at the moment it marks it and puts that back when the mark goes. It returns early if the state is already right. Without that, a second change to the same field would call `Add` for a title the dictionary already holds, and that throws an `ArgumentException`. This dictionary is what brings in `System.Collections.Generic`.

The refresh in `IncomeChanged` sits inside the existing test that the sender is the current data source, so an earlier income whose handler is still attached cannot repaint the page. It depends on the income raising `PropertyChanged` for each of the four properties. The present reset of the bindings relies on the same thing, but I should confirm that the contractor name raises it too. The 480x640 page has the same edit mode methods and could take the same treatment later. This work stays with the small layout, and no public member changes its signature.

A test should allow editing on a page with an income numbered "15", change it to "17" and expect only the number title to be dark red, then restore "15" and expect the former colour. It should make two successive changes to one field before restoring it, to pin the saved colour. Setting the same income again during editing must keep the mark, while `SetDisallowEdit`, `ClearView` and a different income must each remove it. A null comment turned into an empty one must leave its title alone.

@@ -8,6 +8,7 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObmeMex.Domain.Data.Incomes;
@@ -23,6 +24,18 @@
     /// </summary>
     public partial class PageIncomeInfo : UserControl, IPageIncomeInfoView, IView
     {
+
+        // Title colour of a field whose value differs from the one it had when editing began.
+        private static readonly Color ChangedTitleColor = Color.DarkRed;
+
+        // Titles marked at the moment, with the colours to give back to them.
+        private readonly Dictionary<Control, Color> _markedTitles = new Dictionary<Control, Color>();
+
+        private bool _isEditMode;
+
+        // Both are null unless an income is being edited.
+        private Income _baselineIncome;
+        private string[] _baselineValues;
 
         public PageIncomeInfo()
         {
@@ -79,6 +92,7 @@
            // source that is being replaced with null.
            UnBindControls();
             IncomeBindingSource.DataSource = null;
+            UpdateBaseline();
            
         }
 
@@ -137,6 +151,8 @@
             DisableButton(ConfirmButton);
             DisableButton(ToListButton);
             DisableButton(EditButton);
+            _isEditMode = true;
+            UpdateBaseline();
         }
 
         public void SetApproveButtonCaption(string caption)
@@ -160,6 +176,8 @@
             EnableButton(ConfirmButton);
             EnableButton(ToListButton);
             EnableButton(EditButton);
+            _isEditMode = false;
+            UpdateBaseline();
 
         }
 
@@ -247,6 +265,7 @@
             // При изменении данных в элемнтах UI будет 
             // происходить обновление в зависимости от флагов прибиндения
             BindControls();
+            UpdateBaseline();
         }
 
         // Mono's bindings don't follow PropertyChanged (the CF's do): the controls read the income again.
@@ -255,7 +274,63 @@
             // Events from incomes that are no longer the data source are ignored, since their
             // handlers are still attached.
             if (IncomeBindingSource.DataSource == sender)
+            {
                 IncomeBindingSource.ResetBindings(false);
+                RefreshChangedTitles();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of the income being edited. The same income keeps its first
+        /// snapshot until edit mode ends, so repeated calls do not lose the marks.
+        /// </summary>
+        private void UpdateBaseline()
+        {
+            var income = _isEditMode ? IncomeBindingSource.DataSource as Income : null;
+            if (!ReferenceEquals(income, _baselineIncome))
+            {
+                _baselineIncome = income;
+                _baselineValues = income == null ? null : ReadValues(income);
+            }
+            RefreshChangedTitles();
+        }
+
+        private void RefreshChangedTitles()
+        {
+            // The order of the titles must match ReadValues.
+            var titles = new Control[] { DateLabel, ContractorTitleLabel, NumberTitleLabel, CommentTitleLabel };
+            var values = _baselineIncome == null ? null : ReadValues(_baselineIncome);
+            for (int i = 0; i < titles.Length; i++)
+                MarkTitle(titles[i], values != null && values[i] != _baselineValues[i]);
+        }
+
+        private void MarkTitle(Control title, bool isChanged)
+        {
+            Color normalColor;
+            bool isMarked = _markedTitles.TryGetValue(title, out normalColor);
+            if (isMarked == isChanged) return;
+
+            if (isChanged)
+                _markedTitles.Add(title, title.ForeColor);
+            else
+                _markedTitles.Remove(title);
+            title.ForeColor = isChanged ? ChangedTitleColor : normalColor;
+            title.Invalidate();
+        }
+
+        private static string[] ReadValues(Income income)
+        {
+            return new[]
+            {
+                AsText(income.Date), AsText(income.ContractorName),
+                AsText(income.Number), AsText(income.Comment)
+            };
+        }
+
+        // A missing value and an empty one look the same on the page, so they compare as equal.
+        private static string AsText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         public  void SetSize(int width, int height)
